When a page sends an http request over to https, it also changes every other "http://" in the address. A return link or other address passed in the query therefore arrives altered, and may point at something that does not answer on https. The visitor should reach the same address with only its own scheme switched and everything after that left untouched.

RedirectToSsl promises in its summary to send an http request to the same URL with https. It takes AbsoluteUri as a plain string and calls Replace("http://", "https://") on it before handing the result to Response.Redirect. String.Replace works on every occurrence, not just the first, so the call cannot tell the scheme of the request from the same seven characters further along. The result is not the same URL as soon as the path or query carries another http address.

Take a request whose query holds back=http://localhost/a. The colon and slashes may stand unescaped in a query, so AbsoluteUri keeps them. Today the redirect goes out with the front scheme as https, which is wanted, and with back=https://localhost/a, which nobody asked for. After the change the front scheme is https and the parameter still reads back=http://localhost/a. A request with no inner address, say one whose query is plan=2, gets the same target under both versions, because only the leading occurrence exists. The present result also depends on how the caller wrote the link: if the inner address is percent-encoded as http%3A%2F%2F, Replace finds no match there and leaves it alone. Two spellings of one value should not fare differently.

The scheme always opens AbsoluteUri, so I can cut it off by its length and put https in its place. For http that removes four characters and keeps everything from the colon on, without searching the text at all. UriBuilder is the obvious alternative, but it carries the port explicitly: changing only the scheme of an address on port 80 would keep that port, and I would need special handling to clear it. AbsoluteUri already leaves the default port out, so working from the same string as today avoids the question. I put the rewriting in a small private helper, which keeps the redirect itself to one statement and gives the rule a place to be explained.

An explicit non-default port is carried over now and will still be carried over. Whether https answers on that port is a matter of deployment, and I see no basis here for picking another one. Which requests get redirected does not change either, nor does the return value; SelectPlan stores that value in bNeedRedirect, so the signature has to stay as it is. The summary should say that only the leading scheme changes, since that is the part the old code gets wrong.

A test should pin the redirect target for three requests: one with a plain query, one with an unescaped http address in the query, and one with that address percent-encoded. In each, everything after the first colon must equal the incoming AbsoluteUri. A fourth case with an explicit port would guard against a later switch to a builder that drops or adds one.

@@ -684,7 +684,22 @@
         }
 
         /// <summary>
-        /// Returns true after redirecting an http request to the same URL with https. Hosts
+        /// The absolute form of the given address with its own scheme changed to https. Port, path
+        /// and query are carried over from AbsoluteUri unchanged, so an http:// address inside the
+        /// query, such as a return link, keeps its scheme.
+        /// </summary>
+        private static string GetSslUrl(Uri currUri)
+        {
+            string currentUrl = currUri.AbsoluteUri;
+
+            // AbsoluteUri opens with the scheme, so cutting off its length keeps everything from
+            // the first colon on.
+            return Uri.UriSchemeHttps + currentUrl.Substring(currUri.Scheme.Length);
+        }
+
+        /// <summary>
+        /// Returns true after redirecting an http request to the same URL with https. Only the
+        /// scheme at the front changes; addresses inside the path or query stay as they are. Hosts
         /// containing either listed name, localhost and requests already on https are left alone
         /// and return false.
         /// </summary>
@@ -703,8 +718,7 @@
                 // Redirect to https
                 // We use get re-direct here
 
-                string redirectUrl = currUri.AbsoluteUri;
-                Response.Redirect(redirectUrl.Replace("http://", "https://"));
+                Response.Redirect(GetSslUrl(currUri));
                 return true;
             }
 
